When the solvers get values that cannot fit together, the math quietly leaves fields empty. A chord longer than the diameter, three sides that cannot close a triangle, a slope shorter than its run, or a loan with zero periods all give this result. The user sees blanks and cannot tell a missing input from a contradictory one. Solving should report, in words the user can act on, which field could not be found and why. Where the cause can be named, the message should name it, for example that the sides cannot form a triangle. Results for consistent inputs must stay exactly as they are.

Every relation in this class ends in `Put`, and `Put` is the only place where a computed value is judged. Today it returns without a word when the value is NaN or infinite, or when it is negative in one of the geometry solvers. The field is simply not set. `Solve` returns `void`, so nothing about that rejection ever leaves the class. The caller only gets back the filled `v` and `has` arrays, and an empty slot in `has` looks the same whether the user never gave enough inputs or gave inputs that contradict each other.

These contradictions are easy to hit. In the oblique triangle, sides 1, 2 and 5 reach the SSS line with `i = 0`. The cosine argument is (4 + 25 − 1) / (2·2·5) = 1.4, `Math.Acos(1.4)` is NaN, and angle a stays blank. Heron's formula gives p = 4 and a product of 4·3·2·(−1) = −24, whose square root is NaN, so the area stays blank too. In the circle, a radius of 1 with a chord of 3 sends 1.5 into `Math.Asin`, and the sector angle, arc, pie area and segment area all stay empty. Nothing tells the user the chord is the problem.

I want `Solve` to return a message, or null when nothing went wrong. Changing `void` to `string` is safe: the existing call in the base control uses it as a plain statement, which still compiles and gets the same filling of `v` and `has`. The control can start showing the text whenever it is ready. I prefer this to throwing. An exception would abort the fixed-point loop halfway, while the other relations can usually still fill unrelated fields. It would also force every caller to catch something for what is really a user input problem.

The subtle part is when to blame a field. The relations are redundant. The circle's radius alone has eight ways to be found, and one relation can fail on a pass where another later fills the same field. So a rejection must not become the answer at once. I keep one reason per row in a `why` array sized like `has`, and `Fail` records only the first reason for a row. After the loop ends, `Solve` walks the rows in pad order and reports the first row that is still empty and has a reason. A field that some other relation managed to fill never produces a message, however many times it failed on the way.

`Fail` must not set `changed`. The do/while in `Solve` only repeats while something was filled. A failed relation is retried on every pass because `Can` still sees its target empty, and if a failure counted as progress the loop would never end. Keeping only the first reason also keeps retries cheap and stable: a later pass cannot swap a specific reason for a generic one.

`Put` keeps its exact filtering. It now says which of its three rejections fired. NaN becomes "the values entered do not fit together". Infinity becomes "the result divides by zero or is too large", which covers the financial cases such as a zero period count dividing the loan amount. A negative geometry result becomes "the result would be negative". The `geometry` flag still limits the negative check to solvers before `TipCalculator`, so money results may still go negative as before.

Those generic texts are correct but not very helpful. Where a relation has a well-known domain condition, I check it before calling the math function and give the reason in the solver's own terms. In the circle, the sector angle from radius and chord fails exactly when the chord exceeds 2R. The angle from radius and middle ordinate fails when the ordinate exceeds 2R, since 1 − M/R then drops below −1. In the cone, radius from side and height needs the side to be at least the height, and height from radius and side needs it to be at least the radius. In the right triangle, rise and run from the slope need the slope to be at least as long. In the box, a side from the diagonal needs the squared difference to stay non-negative. A side from the area needs half the area to be at least the product of the other two sides; below that the result would be negative. In the oblique triangle, two angles that add past pi give a negative third angle, and both the cosine argument and Heron's product have a clear triangle test.

I take care that these checks reject exactly what the math functions reject today, so no consistent input loses a value. For the chord I compare `v[4] > 2 * v[0]`. For non-negative values, dividing a number by a larger or equal one cannot round above 1, so every chord that passes gives an `Asin` argument in range. The same monotonic-rounding argument covers comparing `v[3] < v[2]` before squaring in the cone and triangle. For the oblique SSS case and Heron, I compute the same expression the old line passed to `Math.Acos` or `Math.Sqrt` and test that value. The comparison then matches the function's domain to the last bit. The third-angle check likewise tests the computed `Math.PI - v[j + 3] - v[k + 3]` instead of re-adding the angles.

Boundary cases stay as they were. A slope exactly equal to the run still yields a rise of 0. Three sides with one equal to the sum of the others still yield a degenerate 0 or pi angle, because the new test is strict. Cases the specific checks do not cover still fall through to `Put` and get the generic reason. One example is zero inputs like R = 0 with chord 0, where 0/0 is NaN.

The message needs a readable field name. `Fields(s)` already holds "Name|kind" strings with an optional leading '=' for computed rows. I pass that array into the constructor and strip the kind and the marker. So the tip solver's "=10% Tip|M" reads as "10% Tip". If `has` is ever longer than the name list, the row number is used instead of indexing past the end. The report reads like "Angle a could not be found: the three sides cannot form a triangle."

With the two examples under the new code, sides 1, 2, 5 still leave angle a and the area empty. `Solve` now returns that sentence, because row 3 is the first empty row with a reason. Angles b and c fail the same test, and rows after them are not reached. The circle with R = 1 and chord 3 returns "Sector Angle could not be found: the chord is longer than the diameter." The arc and area rows depend on the angle, so `Can` never tries them and they carry no reason. Consistent inputs, such as R = 1 with chord 1, fill exactly the same values as before and return null.

Some limits should be said plainly. The message names only the first problem row; once the user fixes that input, the next solve reports the next one. Fields that are empty only because too few inputs were given produce no message, since no relation ever ran for them. That is deliberate: the base control presumably already tracks how many inputs are set through `Freedom`. Those fields are not wrong, just undetermined.

Tests should pin down several things. Consistent inputs in each solver return null and give unchanged values. A redundant path that first fails and then succeeds returns null. Sides 1, 2, 5 report angle a with the triangle reason. Chord longer than diameter reports the sector angle. A slope shorter than the run reports the rise. Zero periods in the general loan report "Payment Amount" with the divide-by-zero reason. Degenerate equal-length triangles still fill their zero measures without a message.

@@ -16,13 +16,17 @@
 		private bool[] has;
 		private bool changed;
 		private bool geometry;
+		private string[] names;
+		private string[] why;
 		private static readonly double[] tipRates = new double[] {0.1, 0.15, 0.2, 0.25, 0.3};
 
-		private SolverMath(double[] v, bool[] has, bool geometry)
+		private SolverMath(double[] v, bool[] has, bool geometry, string[] names)
 		{
 			this.v = v;
 			this.has = has;
 			this.geometry = geometry;
+			this.names = names;
+			this.why = new string[has.Length];
 		}
 
 		/// <summary>
@@ -98,15 +102,23 @@
 		/// <summary>
 		/// Fills every empty field that follows from the filled ones.
 		/// </summary>
-		public static void Solve(Solvers s, double[] v, bool[] has)
-		{
-			SolverMath m = new SolverMath(v, has, s < Solvers.TipCalculator);
+		/// <returns>Null when nothing went wrong, else a message naming the first field left empty
+		/// because every way to find it gave no usable number, and why.</returns>
+		public static string Solve(Solvers s, double[] v, bool[] has)
+		{
+			SolverMath m = new SolverMath(v, has, s < Solvers.TipCalculator, Fields(s));
 			do
 			{
 				m.changed = false;
 				m.Relations(s);
 			}
 			while (m.changed);
+			for (int i = 0; i < has.Length; i++)
+			{
+				if (!has[i] && m.why[i] != null)
+					return m.Name(i) + " could not be found: " + m.why[i] + ".";
+			}
+			return null;
 		}
 
 		/// <summary>True when the target is empty and every input is filled.</summary>
@@ -122,14 +134,41 @@
 			return true;
 		}
 
-		/// <summary>Fills the field unless the result is no number (or a negative measure).</summary>
+		/// <summary>
+		/// Fills the field, or notes why not when the result is no number (or a negative measure).
+		/// </summary>
 		private void Put(int target, double x)
 		{
-			if (Double.IsNaN(x) || Double.IsInfinity(x) || (geometry && x < 0))
-				return;
-			v[target] = x;
-			has[target] = true;
-			changed = true;
+			if (Double.IsNaN(x))
+				Fail(target, "the values entered do not fit together");
+			else if (Double.IsInfinity(x))
+				Fail(target, "the result divides by zero or is too large");
+			else if (geometry && x < 0)
+				Fail(target, "the result would be negative");
+			else
+			{
+				v[target] = x;
+				has[target] = true;
+				changed = true;
+			}
+		}
+
+		/// <summary>
+		/// Notes why the field could not be filled; the first reason given for a field is kept,
+		/// and is reported only if no other relation fills the field later.
+		/// </summary>
+		private void Fail(int target, string reason)
+		{
+			if (why[target] == null)
+				why[target] = reason;
+		}
+
+		/// <summary>The row's name as shown on the pad, without its kind or a leading '='.</summary>
+		private string Name(int target)
+		{
+			if (target >= names.Length)
+				return "Row " + (target + 1);
+			return names[target].Split('|')[0].TrimStart('=');
 		}
 
 		private void Relations(Solvers s)
@@ -151,9 +190,21 @@
 					if (Can(2, 0)) Put(2, 2 * Math.PI * v[0]);
 					if (Can(3, 0)) Put(3, Math.PI * v[0] * v[0]);
 					if (Can(7, 0, 8)) Put(7, v[0] - v[8]);
-					if (Can(5, 0, 4)) Put(5, 2 * Math.Asin(v[4] / (2 * v[0])));
+					if (Can(5, 0, 4))
+					{
+						if (v[4] > 2 * v[0])
+							Fail(5, "the chord is longer than the diameter");
+						else
+							Put(5, 2 * Math.Asin(v[4] / (2 * v[0])));
+					}
 					if (Can(5, 0, 6)) Put(5, v[6] / v[0]);
-					if (Can(5, 0, 7)) Put(5, 2 * Math.Acos(1 - v[7] / v[0]));
+					if (Can(5, 0, 7))
+					{
+						if (v[7] > 2 * v[0])
+							Fail(5, "the middle ordinate is longer than the diameter");
+						else
+							Put(5, 2 * Math.Acos(1 - v[7] / v[0]));
+					}
 					if (Can(5, 0, 9)) Put(5, 2 * v[9] / (v[0] * v[0]));
 					if (Can(4, 0, 5)) Put(4, 2 * v[0] * Math.Sin(v[5] / 2));
 					if (Can(6, 0, 5)) Put(6, v[0] * v[5]);
@@ -170,12 +221,24 @@
 					if (Can(0, 7)) Put(0, Math.Sqrt(v[7] / Math.PI));
 					if (Can(0, 2, 4)) Put(0, v[2] * Math.Tan(v[4]));
 					if (Can(0, 3, 4)) Put(0, v[3] * Math.Sin(v[4]));
-					if (Can(0, 3, 2)) Put(0, Math.Sqrt(v[3] * v[3] - v[2] * v[2]));
+					if (Can(0, 3, 2))
+					{
+						if (v[3] < v[2])
+							Fail(0, "the side length is shorter than the height");
+						else
+							Put(0, Math.Sqrt(v[3] * v[3] - v[2] * v[2]));
+					}
 					if (Can(0, 5, 2)) Put(0, Math.Sqrt(3 * v[5] / (Math.PI * v[2])));
 					if (Can(0, 6, 3)) Put(0, v[6] / (Math.PI * v[3]));
 					if (Can(1, 0)) Put(1, 2 * v[0]);
 					if (Can(7, 0)) Put(7, Math.PI * v[0] * v[0]);
-					if (Can(2, 0, 3)) Put(2, Math.Sqrt(v[3] * v[3] - v[0] * v[0]));
+					if (Can(2, 0, 3))
+					{
+						if (v[3] < v[0])
+							Fail(2, "the side length is shorter than the radius");
+						else
+							Put(2, Math.Sqrt(v[3] * v[3] - v[0] * v[0]));
+					}
 					if (Can(2, 0, 4)) Put(2, v[0] / Math.Tan(v[4]));
 					if (Can(2, 0, 5)) Put(2, 3 * v[5] / (Math.PI * v[0] * v[0]));
 					if (Can(3, 0, 6)) Put(3, v[6] / (Math.PI * v[0]));
@@ -212,9 +275,22 @@
 					for (int i = 0; i < 3; i++)
 					{
 						int j = (i + 1) % 3, k = (i + 2) % 3;
-						if (Can(i, j, k, 3)) Put(i, Math.Sqrt(v[3] * v[3] - v[j] * v[j] - v[k] * v[k]));
+						if (Can(i, j, k, 3))
+						{
+							double d = v[3] * v[3] - v[j] * v[j] - v[k] * v[k];
+							if (d < 0)
+								Fail(i, "the diagonal is too short for the other two sides");
+							else
+								Put(i, Math.Sqrt(d));
+						}
 						if (Can(i, j, k, 4)) Put(i, v[4] / (v[j] * v[k]));
-						if (Can(i, j, k, 5)) Put(i, (v[5] / 2 - v[j] * v[k]) / (v[j] + v[k]));
+						if (Can(i, j, k, 5))
+						{
+							if (v[5] / 2 < v[j] * v[k])
+								Fail(i, "the area is too small for the other two sides");
+							else
+								Put(i, (v[5] / 2 - v[j] * v[k]) / (v[j] + v[k]));
+						}
 					}
 					if (Can(3, 0, 1, 2)) Put(3, Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]));
 					if (Can(4, 0, 1, 2)) Put(4, v[0] * v[1] * v[2]);
@@ -235,9 +311,23 @@
 					{
 						int j = (i + 1) % 3, k = (i + 2) % 3;
 						// two angles give the third
-						if (Can(i + 3, j + 3, k + 3)) Put(i + 3, Math.PI - v[j + 3] - v[k + 3]);
+						if (Can(i + 3, j + 3, k + 3))
+						{
+							double a = Math.PI - v[j + 3] - v[k + 3];
+							if (a < 0)
+								Fail(i + 3, "the other two angles add up to more than 180 degrees");
+							else
+								Put(i + 3, a);
+						}
 						// SSS by the law of cosines
-						if (Can(i + 3, i, j, k)) Put(i + 3, Math.Acos((v[j] * v[j] + v[k] * v[k] - v[i] * v[i]) / (2 * v[j] * v[k])));
+						if (Can(i + 3, i, j, k))
+						{
+							double c = (v[j] * v[j] + v[k] * v[k] - v[i] * v[i]) / (2 * v[j] * v[k]);
+							if (c > 1 || c < -1)
+								Fail(i + 3, "the three sides cannot form a triangle");
+							else
+								Put(i + 3, Math.Acos(c));
+						}
 						// SAS by the law of cosines
 						if (Can(i, j, k, i + 3)) Put(i, Math.Sqrt(v[j] * v[j] + v[k] * v[k] - 2 * v[j] * v[k] * Math.Cos(v[i + 3])));
 						// ASA and AAS by the law of sines
@@ -248,15 +338,31 @@
 					{
 						// Heron
 						double p = (v[0] + v[1] + v[2]) / 2;
-						Put(6, Math.Sqrt(p * (p - v[0]) * (p - v[1]) * (p - v[2])));
+						double q = p * (p - v[0]) * (p - v[1]) * (p - v[2]);
+						if (q < 0)
+							Fail(6, "the three sides cannot form a triangle");
+						else
+							Put(6, Math.Sqrt(q));
 					}
 					break;
 				case Solvers.TriangleRight:
 					// run A, rise B, slope C, angle a to vertical, angle b to horizontal, tan b = B/A,
 					// pitch 12B/A, area AB/2.
 					if (Can(2, 0, 1)) Put(2, Math.Sqrt(v[0] * v[0] + v[1] * v[1]));
-					if (Can(1, 0, 2)) Put(1, Math.Sqrt(v[2] * v[2] - v[0] * v[0]));
-					if (Can(0, 1, 2)) Put(0, Math.Sqrt(v[2] * v[2] - v[1] * v[1]));
+					if (Can(1, 0, 2))
+					{
+						if (v[2] < v[0])
+							Fail(1, "the slope length is shorter than the run");
+						else
+							Put(1, Math.Sqrt(v[2] * v[2] - v[0] * v[0]));
+					}
+					if (Can(0, 1, 2))
+					{
+						if (v[2] < v[1])
+							Fail(0, "the slope length is shorter than the rise");
+						else
+							Put(0, Math.Sqrt(v[2] * v[2] - v[1] * v[1]));
+					}
 					if (Can(1, 0, 7)) Put(1, 2 * v[7] / v[0]);
 					if (Can(0, 1, 7)) Put(0, 2 * v[7] / v[1]);
 					if (Can(4, 3)) Put(4, Math.PI / 2 - v[3]);
